The generator can build maps with ground that no unit can ever reach. Blocked tiles are placed at random, such as Hollow's cover stones and Ford's fallen flagstones. Nothing checks whether they wall off a corner, cut a strip of open ground from the rest, or close every approach to the Ford bridge. A battle may then start on a map where part of the playable area is unreachable.

Every generated map should have all of its open, non-water ground joined in one walkable piece. Breaking a seal should open as few blocked tiles as possible. A given seed must still rebuild the same map every time.

Right now `Generate` builds every tile in one loop over x then z, writes it with `SetTile`, and then calls `PaintDeploymentBand`. Several biomes set `Blocked` at random. Hollow turns about 6% of its outer tiles (where `rim < 0.5f`) into cover stones one step higher than their neighbours. Ford gives a 0.16 chance of flagstone and then a 0.15 chance that the flagstone is blocked and raised. Urban fills alternating 3×3 blocks with tall stone. After the loop, no code checks how these blocked tiles sit relative to each other or to the edges of the map.

That gap has real effects. On a 10×10 Hollow, the corner (0,9) is sealed whenever (1,9) and (0,8) both roll a stone. Each has a 6% chance, so this is uncommon but possible for some seeds. In Ford the current fills columns x 4–6 for the whole depth and is water everywhere except the bridge. The only crossing is the stone bridge at z 4–6, and its western approaches are (3,4), (3,5) and (3,6). Each of those can be a blocked flagstone. If all three are blocked, the two banks are separate maps and nothing notices. The deployment band still gets painted on both banks, so the problem stays hidden until someone tries to move.

The fix belongs after the biome loop and before the band is painted. That position gives two guarantees. First, the pass sees the finished tiles from every biome at once, so one pass serves all five biomes instead of a patch inside each case. Second, a tile the pass clears is open again by the time `PaintDeploymentBand` runs, so it can take deployment content when it lies in rows 0–1. The pass draws nothing from `rng` and runs after the loop. The comment about the fixed draw order therefore stays true, and the pass will say so explicitly. A given seed still produces the same biome tiles as today, and a fixed, deterministic repair then runs on top of them.

I need one meaning of "open" and will use it everywhere: not `Blocked`, and `Ground` not `GroundType.Water`. This matches what `PaintDeploymentBand` already skips, apart from its content check. I will move that check onto the same helper so the band and the connectivity pass can never disagree about what is walkable. Water stays a hard barrier. The pass never drains or bridges water, because the generator treats deep water as a deliberate feature. In CoastRoad, for example, water runs the full width at the bottom edge. Ground cut off only by water is left alone, since clearing blocked tiles cannot fix it. Content-based hazards are also outside this definition. The generator does not mark them as blocking, and their traversal rules probably belong to the content itself.

Connectivity needs one anchor, not the whole first row. Ford shows why. Both banks touch row 0, so seeding every tile in row 0 would report both banks as reachable even when the bridge is sealed. The anchor is the first open tile of row 0, scanning by x. If row 0 has no open tile, the anchor falls back to the first open tile anywhere in the usual x-outer, z-inner order. If the map has no open tile at all, the pass does nothing.

I considered a greedy fix, which would be to clear any blocked tile that touches both the reached area and an unreached open tile. It fails on barriers two or more tiles thick. Urban's filled blocks are 2×2 of blocked stone, and random stones in Hollow can clump. A greedy step would either stall or need a fallback that clears arbitrary stones. I want the fewest blocked tiles cleared, and that is a shortest-path problem with 0–1 weights. Stepping onto an open tile costs 0, stepping onto a blocked tile costs 1, and water is not entered at all. A 0-1 BFS on a `LinkedList<int>` deque solves this in linear time. Zero-cost steps go to the front of the deque and one-cost steps to the back. This needs `System.Collections.Generic`, which the file does not import yet.

The repair loop runs the BFS from the anchor and then looks for the first open tile in scan order whose cost is above 0 and below `int.MaxValue`. That tile is reachable only by crossing blocked ground. The loop follows `prev` back to the anchor, reverses the path so it runs from the anchor outward, and clears every blocked tile on it. Then it repeats the BFS, because one opened passage often fixes other pockets too. Stale costs from the first run would otherwise send clearings down paths that are no longer needed. The loop always ends, because each iteration clears at least one blocked tile. A cost above 0 means the path crosses at least one blocked tile, and blocked tiles are finite. On typical grids of a few hundred tiles, repeating the BFS costs nothing noticeable.

A cleared tile also needs a height. The raised stones are obstacles, not terrain. Hollow and Ford add +1, and Urban's masonry stands at 2 on a street at 0. Leaving a blocked tile's height in place after clearing it would turn a seal into a step, and might only swap one barrier for another. Each cleared tile takes the height of the tile before it on the path. Walking the path from the anchor outward makes this well defined even through a run of several cleared tiles: the first cleared tile copies a real open tile, and each following one copies the tile just cleared. The tile's `Ground` stays as it is, so a cleared Urban block reads as stone underfoot and a cleared Ford stone stays flagstone.

Take the Ford example with w = d = 10, where the seed blocks (3,4), (3,5) and (3,6). Today the east bank, x 7–9, is open but cut off from the anchor at (0,0), and the map ships that way. With the pass, the BFS reaches the bridge at cost 1 through one of those three tiles. The neighbour order (+x, −x, +z, −z) and the order the deque pops tiles decide which one, always the same way for a given seed. The first tile in scan order with a cost above 0 is the bridge tile (4,4), at cost 1, because x 4 comes before the east bank in scan order. That single approach tile is cleared and levelled to the height of the tile it is entered from on the path. The next BFS finds nothing left to fix. The other two approach stones stay as cover.

In the Hollow corner case, (0,9) is open at height 2 and sealed by stones at (1,9) and (0,8). Today it stays unreachable. With the pass it has cost 1, and exactly one of the two stones is cleared, the one that lies on the BFS parent chain. Grassland never blocks anything. Urban's streets at x % 3 == 0 and z % 3 == 0, together with the odd block-index columns and rows, always stay open and connected. CoastRoad has no blocked tiles. For these three biomes the pass changes nothing and today's output is kept.

Other edge cases: `level.HasSculptedTiles` and a null level are guarded the same way `PaintDeploymentBand` guards them. The pass uses `level.GridWidth` and `level.GridDepth` directly, as the band does. It indexes tiles as `x * d + z`, and `cost`, `prev` and the path list are allocated once and reused on every iteration. The pass is public and idempotent, so a level that someone sculpted by hand could be run through it again without harm. Callers of `Generate` pass exactly what they pass today. The Hollow call with a seed and `deploy` still compiles and still gets a deterministic map. The only difference is that a seed which used to produce a sealed pocket now has one passage opened.

A few comments need touching up. The class summary should state the connectivity guarantee. The randomness comment should note that the later pass draws nothing. The Hollow and Ford comments about cover stones should say that a stone sealing off ground can be cleared again. The comment before the band call stays accurate, because the band still runs last.

A test should pin down a few things. After generating Hollow and Ford across a range of seeds, a flood fill over open tiles from the anchor must reach every open tile that is not cut off by water alone. Generating the same seed twice must give identical tiles. Every tile in rows 0–1 that is open and has no content must carry the deploy content. A Grassland map should come out exactly as before the pass, as a check that maps which need no repair are untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Phalanx.Grid;
 using Phalanx.Units;
 using UnityEngine;
@@ -10,6 +11,8 @@
     /// LevelTile vocabulary (ground material + travel content + height), so a
     /// battle's terrain IS its chosen ground type — visual and mechanical at
     /// once. Seeded (deterministic) so the same seed rebuilds identically.
+    /// Every map leaves its open ground in one walkable piece: random
+    /// obstacles that seal a pocket off are cleared again (water never is).
     /// </summary>
     public static class MapGenerator
     {
@@ -29,7 +32,8 @@
             level.EnsureTiles();
             // All randomness comes from this one generator, drawn in a fixed order: the two noise
             // offsets, then per-tile draws with x outer and z inner. Reordering the loops or
-            // adding a draw changes what a given seed builds.
+            // adding a draw changes what a given seed builds. The connectivity pass after the
+            // loop draws nothing, so it never shifts this order.
             var rng = new System.Random(seed);
 
             // Value noise for natural gentle variation (height only, never impassable).
@@ -86,7 +90,8 @@
                             }
                             else if (rim > 0.5f && rng.NextDouble() < 0.3) t.Ground = GroundType.Blight;
                             // Cover stones appear only in the outer part of the bowl and stand one
-                            // step above the ground there.
+                            // step above the ground there. A stone that seals off open ground is
+                            // cleared again by the connectivity pass after the loop.
                             if (rim < 0.5f && rng.NextDouble() < 0.06) { t.Blocked = true; t.Height += 1; }
                             break;
 
@@ -105,6 +110,8 @@
                             else if (rng.NextDouble() < 0.16)
                             {
                                 t.Ground = GroundType.Flagstone;
+                                // A blocked stone that closes every approach to the bridge is
+                                // cleared again by the connectivity pass after the loop.
                                 if (rng.NextDouble() < 0.15) { t.Blocked = true; t.Height += 1; }
                             }
                             break;
@@ -126,9 +133,57 @@
                     level.SetTile(x, z, t);
                 }
 
+            // Sealed pockets are opened before the band is painted, so a cleared tile in the first
+            // rows can still take deployment content.
+            EnsureConnected(level);
+
             // This runs last so it sees the finished biome tiles and can skip water, blocked tiles
             // and tiles that already have content.
             PaintDeploymentBand(level, deploy);
+        }
+
+        /// <summary>
+        /// Guarantee that every open tile (not blocked, not water) can be walked
+        /// to from the deployment edge. Where blocked tiles seal a pocket off, the
+        /// cheapest passage — fewest blocked tiles crossed — is cleared and
+        /// levelled to the tile it is entered from. Water is never crossed:
+        /// ground cut off by water alone stays as it is. Deterministic, so safe
+        /// to rerun on an already connected level.
+        /// </summary>
+        public static void EnsureConnected(LevelDataSO level)
+        {
+            if (level == null || !level.HasSculptedTiles) return;
+            int w = level.GridWidth, d = level.GridDepth;
+            if (w <= 0 || d <= 0) return;
+            int start = FindAnchor(level, w, d);
+            if (start < 0) return;
+
+            var cost = new int[w * d];
+            var prev = new int[w * d];
+            var path = new List<int>();
+            while (true)
+            {
+                CrossingCosts(level, w, d, start, cost, prev);
+                // The first open tile in scan order that can only be reached by crossing blocked
+                // ground. Unreachable tiles (int.MaxValue) are cut off by water and left alone.
+                int target = -1;
+                for (int i = 0; i < w * d && target < 0; i++)
+                    if (IsOpen(level.GetTile(i / d, i % d)) && cost[i] > 0 && cost[i] != int.MaxValue) target = i;
+                if (target < 0) return;
+
+                path.Clear();
+                for (int i = target; i >= 0; i = prev[i]) path.Add(i);
+                path.Reverse(); // anchor first, so each cleared tile copies an already settled height
+                for (int k = 1; k < path.Count; k++)
+                {
+                    int x = path[k] / d, z = path[k] % d;
+                    var t = level.GetTile(x, z);
+                    if (!t.Blocked) continue;
+                    t.Blocked = false;
+                    t.Height = level.GetTile(path[k - 1] / d, path[k - 1] % d).Height;
+                    level.SetTile(x, z, t);
+                }
+            }
         }
 
         /// <summary>
@@ -151,11 +206,61 @@
                     var t = level.GetTile(x, i);
                     // Tiles that are blocked, water or already hold content keep their biome
                     // variant rather than being overwritten.
-                    if (t.Blocked || t.Content != null || t.Ground == GroundType.Water) continue;
+                    if (!IsOpen(t) || t.Content != null) continue;
                     t.Content = deploy;
                     level.SetTile(x, i, t);
                 }
             }
         }
+
+        /// <summary>Walkable ground: neither blocked nor water.</summary>
+        static bool IsOpen(LevelTile t) => !t.Blocked && t.Ground != GroundType.Water;
+
+        /// <summary>
+        /// Index (x * d + z) of the tile everything must connect to: the first open
+        /// tile of row 0, else the first open tile anywhere; -1 when none is open.
+        /// </summary>
+        static int FindAnchor(LevelDataSO level, int w, int d)
+        {
+            for (int x = 0; x < w; x++)
+                if (IsOpen(level.GetTile(x, 0))) return x * d;
+            for (int x = 0; x < w; x++)
+                for (int z = 1; z < d; z++)
+                    if (IsOpen(level.GetTile(x, z))) return x * d + z;
+            return -1;
+        }
+
+        /// <summary>
+        /// 0-1 breadth-first search from the anchor: stepping onto an open tile
+        /// costs 0, onto a blocked tile 1, and water is never entered. cost holds
+        /// the fewest blocked tiles crossed (int.MaxValue = unreachable), prev the
+        /// previous tile on that path (-1 at the anchor).
+        /// </summary>
+        static void CrossingCosts(LevelDataSO level, int w, int d, int start, int[] cost, int[] prev)
+        {
+            for (int i = 0; i < cost.Length; i++) { cost[i] = int.MaxValue; prev[i] = -1; }
+            var queue = new LinkedList<int>();
+            cost[start] = 0;
+            queue.AddFirst(start);
+            while (queue.Count > 0)
+            {
+                int cur = queue.First.Value;
+                queue.RemoveFirst();
+                int cx = cur / d, cz = cur % d;
+                for (int n = 0; n < 4; n++)
+                {
+                    int nx = cx + (n == 0 ? 1 : n == 1 ? -1 : 0);
+                    int nz = cz + (n == 2 ? 1 : n == 3 ? -1 : 0);
+                    if (nx < 0 || nx >= w || nz < 0 || nz >= d) continue;
+                    var t = level.GetTile(nx, nz);
+                    if (t.Ground == GroundType.Water) continue;
+                    int next = nx * d + nz, step = t.Blocked ? 1 : 0;
+                    if (cost[cur] + step >= cost[next]) continue;
+                    cost[next] = cost[cur] + step;
+                    prev[next] = cur;
+                    if (step == 0) queue.AddFirst(next); else queue.AddLast(next);
+                }
+            }
+        }
     }
 }
